Page tiles can be numbered: with numbers turned on, the first ten tiles carry a small digit, 1 through 9 and then 0 on the tenth. Pressing those digits does nothing, though. The list only reacts to the arrow keys and Page Up/Down. That makes the numbers decoration rather than a shortcut. Pressing a digit key, on the main row or on the number pad, should select the tile showing that digit and scroll it into view, just as arrow navigation does. Nothing should change when numbers are hidden, or when no tile carries that digit.

Today a tile's number comes from its position in the list. `RebuildItems` counts up from 1 while it builds the themed images. `OnDrawItem` passes `e.Item.Index + 1` to `DrawItemContent`. That method draws `number % 10` only when `GetShowNumbers()` is true and `number` is at most 10. So the item at index i shows the digit i+1 for the first nine items, and the item at index 9 shows "0". `HandleKey` switches on arrows, PageUp and PageDown, and its comment says every other key is ignored. A user who sees "3" on a tile and presses 3 gets nothing.

I want a selection method that takes a digit and maps it back to an index in the same way the drawing does. Digit 0 maps to index 9, and digits 1–9 map to index digit-1. It then selects that item the way the Move and Page methods already do: `SelectedItems.Clear()`, set `Selected`, then `EnsureVisible()` on the first selected item. I copy that sequence rather than factor it into a helper shared with the existing methods. This keeps the change to its own purpose and leaves the navigation methods untouched.

The method first checks `GetShowNumbers()`. Without numbers there is nothing on screen to relate the digit to, and an unexpected jump would be surprising. It also refuses any target below 0, above 9 or at least `Items.Count`. A digit beyond the list length, or a value outside 0–9 passed by a caller, leaves the selection alone. That matches how `MoveDown` and `MoveUp` give up rather than wrap.

In `HandleKey` the new handling goes in a `default` branch, not ten more case pairs. Keys.D0–D9 and Keys.NumPad0–NumPad9 are each contiguous runs, so a range check and a subtraction such as `key - Keys.D0` give the digit directly. Subtracting two values of the same enum yields the underlying int, so this compiles without casts. Modifier bits push the value far past those ranges. Ctrl+1 or Shift+1 therefore stays ignored, just as combined keys fall through the switch today. I update the comment above the switch, which would otherwise be false, and the comment next to the number drawing in `DrawItemContent`. That way anyone changing the numbering knows the keys depend on it.

Here is one example with numbers shown and twelve items. Pressing D3 currently does nothing. With the change it selects index 2, the tile drawn with "3", and scrolls to it. Pressing NumPad0 selects index 9, the tile labelled "0", while indexes 10 and 11 are never reachable by digit, as they carry no number. A second example has seven items. D9 computes target 8, which is not below 7, so nothing happens both before and after. With `SetShowNumbers(false)`, every digit is still ignored.

One edge case is worth noting. The themed images bake the numbers in at rebuild time, and `SetShowNumbers` does not rebuild. If the flag is switched on after the last rebuild, digit keys start working before the digits appear on themed tiles. I accept that. It follows the documented "takes effect at the next rebuild or redraw" rule, and the index mapping is still the one the tiles will show. In an MDI child the page list is trimmed before items are built, so numbering and selection both follow the trimmed list.

The profile editor lists call `SetShowNumbers(false)`, so their behaviour does not change. Nothing else needs to move. Existing keys keep their branches, and no layout, image or stored state is involved.

A test should pin down a few things with numbers enabled and at least ten items. D1 and NumPad1 select index 0. D0 selects index 9. A digit past the item count leaves the previous selection in place. With numbers disabled, any digit leaves the selection unchanged. Ctrl combined with a digit should also be shown to do nothing.

@@ -328,6 +328,7 @@
         using (Font font = new Font(ResourceStrings.GetString(-1392408054), 26f, FontStyle.Bold)) graphics.DrawString(str, font, brush, new Rectangle(new Point(x, y), ControlScaling.ScaleSize(this, new Size(64, 64))), stringFormat);
     }
     // Numbers appear only on the first ten tiles. The tenth shows "0" because of number % 10.
+    // SelectNumbered relies on this mapping, so digit keys pick the tile showing that digit.
     if (!this.GetShowNumbers() || number > 10)
     {
       stringFormat.Dispose();
@@ -557,9 +558,24 @@
     this.Items[target].EnsureVisible();
   }
 
+  public void SelectNumbered(int digit)
+  {
+    // Picks the tile that shows this digit: 1-9 pick the first nine tiles, 0 picks the tenth.
+    // Without numbers shown, or when no tile carries the digit, the selection stays as it is.
+    if (!this.GetShowNumbers())
+      return;
+    int target = digit == 0 ? 9 : digit - 1;
+    if (target < 0 || target > 9 || target >= this.Items.Count)
+      return;
+    this.SelectedItems.Clear();
+    this.Items[target].Selected = true;
+    this.SelectedItems[0].EnsureVisible();
+  }
+
   public void HandleKey(Keys key)
   {
-    // Keys other than arrows and Page Up/Down are ignored.
+    // Arrows and Page Up/Down move the selection. Digit keys, on the main row or the number pad,
+    // select the numbered tile. Other keys, and keys with modifiers, are ignored.
     switch (key)
     {
       case Keys.Down:
@@ -580,6 +596,12 @@
       case Keys.PageDown:
         this.PageDown();
         break;
+      default:
+        if (key >= Keys.D0 && key <= Keys.D9)
+          this.SelectNumbered(key - Keys.D0);
+        else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+          this.SelectNumbered(key - Keys.NumPad0);
+        break;
     }
   }
 }
